On Android the back button always opens the exit dialog, whatever screen is showing. Someone reading the how-to pages, the about page, the difficulty list or a ranking table gets an offer to quit the game instead of going back one screen. While any dialog is open, the back button does nothing at all.

The back button should act like each screen's own return or close button. Only on the title screen should it offer to quit. When a dialog is open, it should close that dialog. It should also not interfere while a ranking request is loading or after a difficulty has been chosen.

Right now Update calls ApplicationEnd only when flag_escape, flag_nonetwork and flag_network_error are all false. ApplicationEnd checks for the Android platform and a fresh KeyCode.Escape press. When both hold, it sets flag_escape and shows UI_escape. It never asks which panel is active. So the back key gives the same result on the title, About, HowTo, GameLevel, RankingLevel and RankingData panels: the quit dialog opens on top of whatever is showing. Android players expect a step back, so this is the gap I want to close.

The other half of the problem is the flag check in Update. While the escape dialog or either network dialog is open, the key is not read at all. Those flags keep the escape dialog from reopening on itself every frame or opening over a network message. The side effect is that the back key cannot dismiss a dialog, and the player has to find the on-screen button.

The class already has a handler for every backward step. OnClick_AboutReturn, OnClick_HowToReturn, OnClick_LEVELClose, OnClick_RankingClose and OnClick_RankigReturn each restore the previous panel and play the tap sound. OnClick_EscapeReturn, OnClick_Dialog_NoNetWork and OnClick_Dialog_NetWork_Error close the three dialogs and clear their flags. Going back through the key should do exactly what those buttons do. So I call the same handlers rather than toggling panels a second time. That keeps the sounds, the flag clearing and OBJ_load hiding identical whichever way the player goes back.

Deciding where the player is comes from the panels themselves. The scene setup assigns every panel field, so activeSelf on UI_rankingdata, UI_rankinglevel, UI_gamelevel, UI_howto and UI_about is a dependable answer. I check them deepest first. RankingData goes back to RankingLevel, RankingLevel closes to the title, and then GameLevel, HowTo and About. Only when none of them is active does the key fall through to the old behaviour of opening UI_escape. Rankingview switches RankingLevel off when it switches RankingData on, so both should never be active together. The order still makes the deeper one win if they are.

I considered a separate field that remembers the current screen. It would have to be updated in every OnClick handler and would drift from the real panel state the first time one was missed. Reading activeSelf needs nothing new and stays correct by construction.

The key is now read once, at the top of Update, through a small BackKeyDown helper. It holds the same Android platform check and GetKeyDown(KeyCode.Escape) test that ApplicationEnd used. If no press happened, Update returns. If one did and any of the three dialog flags is set, a new BackKeyDialog closes the dialog. Otherwise ApplicationEnd does the panel navigation. Reading the key once keeps one press from being handled twice in a frame, for example by closing the escape dialog and then reopening it. The old reason for the flags still holds: the escape dialog is never stacked on itself, because while flag_escape is set the key goes only to the dialog branch.

BackKeyDialog has to choose when more than one flag is set. That can probably happen when a ranking request finishes with an error while the escape dialog is open. The network dialogs are very likely drawn above the escape dialog, since they come later among backui's children. So I close flag_network_error first, then flag_nonetwork, and flag_escape last. Each press peels off the topmost dialog.

Two states need the key ignored. The first is a ranking request in flight. OBJ_load is shown and no dialog flag is set yet, and the title panel is still active underneath. Opening the exit dialog there invites a strange mix with the result that arrives later, so ApplicationEnd returns when OBJ_load.activeSelf is true. OBJ_load stays on after a failure, but then flag_network_error or flag_nonetwork is set. The dialog branch handles those cases and the close handlers hide OBJ_load, so the check cannot strand the key after a request error, though an int.Parse exception in DataServer would leave OBJ_load on with no flag set. The second is after a difficulty choice. Level_Controller clears flag_ctrl and shows UI_fade while UI_gamelevel is still active. Without a guard, the key would call OnClick_LEVELClose in the middle of the fade. So ApplicationEnd also returns when flag_ctrl is false.

Those two guards change one thing a player could notice beyond the request itself. Previously the exit dialog could be opened during loading or during the fade; now the key does nothing in those moments. I think that is right, and it sits inside the same feature.

A few comments become false and need fixing. The doc comment on the network flags says they stop Update from checking the back key. Now they route the key to the open dialog. The flag_ctrl comment should say that the back key is ignored as well once the flag is cleared. In OnClick_Ranking, the comment says the flag blocks the back key until OnClick_Dialog_NoNetWork clears it. Now the key closes that dialog. The summary on OnClick_Dialog_NoNetWork says clearing the flag makes the back key work again. It should say the key steps through the panels again, and that the key also calls this handler. OnClick_EscapeReturn's remark about letting Update watch the key again becomes a remark about sending the key back to the panels. The comments about the loading overlay in DataServer stay true, because the back key only calls OnClick_Dialog_NetWork_Error and that handler hides the overlay as before.

Take a player on the second HowTo page who presses back. Under the present lines flag_escape becomes true and UI_escape appears over the HowTo panel, with the page still showing. Under the new lines UI_howto is active, so OnClick_HowToReturn runs. The tap sound plays, UI_title comes back and UI_howto hides, and no dialog is involved. A second press on the title opens UI_escape as before. A third press now calls OnClick_EscapeReturn and hides it, where today it is ignored.

A second case is the ranking table for hard with ranklevel at 2. Today one press opens the exit dialog over the table. With the change, the first press calls OnClick_RankigReturn and shows the level list. The second calls OnClick_RankingClose and returns to the title. Pressing a level there still sets ranklevel as before, because nothing in the ranking handlers changes.

Nothing public changes shape. All OnClick methods keep their names and bodies, the new methods are private, and the scene wiring stays valid. Off Android, BackKeyDown is always false, so the editor and iOS behave as they do today.

A test should pin these behaviours, and because the platform check needs Android, it probably has to run on a device:
- From each sub-panel, one back press restores exactly the panel its return or close button restores.
- Back on the title opens the exit dialog, and a second back closes it.
- With the no-network or network-error dialog open, back closes it and hides OBJ_load.
- With OBJ_load showing during a request, back does nothing.
- After a difficulty tap, back leaves UI_gamelevel and UI_fade untouched.
- One press never both closes and reopens the escape dialog in the same frame.

@@ -79,15 +79,16 @@
     /// <summary>
     /// NetworkStatus sets flag_http. flag_nonetwork and flag_network_error stay true while their
     /// dialog is open, and the dialog close handlers clear them. Together with flag_escape they
-    /// stop Update from checking the back key.
+    /// make Update send the back key to the open dialog instead of the panels.
     /// </summary>
     private bool flag_http;                                                     // インターネット確認
     private bool flag_nonetwork;                                                // インターネット確認
     private bool flag_network_error;                                            // インターネット確認
     private bool flag_escape;                                                   // 終了判定
     /// <summary>
-    /// Cleared by the first difficulty choice so later level taps are ignored. Nothing in this
-    /// class sets it back.
+    /// Cleared by the first difficulty choice so later level taps are ignored. The back key is
+    /// ignored too from then on, so it cannot close the level panel while the fade runs. Nothing in
+    /// this class sets it back.
     /// </summary>
     private bool flag_ctrl = true;                                              // 難易度処理補助
 
@@ -182,9 +183,15 @@
 
     // Update is called once per frame
     void Update() {
-        // The back key is checked only while no dialog is open, so the escape dialog is not shown
-        // again on top of itself or over a network message.
-        if (!flag_escape && !flag_nonetwork && !flag_network_error) {
+        // While a dialog is open the back key only closes it, so the escape dialog is not shown
+        // again on top of itself or over a network message. Otherwise it steps back through the
+        // panels and opens the escape dialog from the title panel.
+        if (!BackKeyDown()) {
+            return;
+        }
+        if (flag_escape || flag_nonetwork || flag_network_error) {
+            BackKeyDialog();                                                                                // ダイアログ閉じる処理
+        } else {
             ApplicationEnd();                                                                               // 終了確認処理
         }
     }
@@ -226,8 +233,8 @@
             OBJ_load.SetActive(true);
             StartCoroutine(DataServer());                                                                   // 選択レベルランキング表示
         } else {
-            // The loading overlay stays hidden on this path. The flag blocks the back key until
-            // OnClick_Dialog_NoNetWork clears it.
+            // The loading overlay stays hidden on this path. Until OnClick_Dialog_NoNetWork clears
+            // the flag, the back key only closes this dialog.
             flag_nonetwork = true;
             OBJ_connect.SetActive(true);
         }
@@ -303,7 +310,7 @@
 
     /// <summary>
     /// Also hides the loading overlay left on by OnClick_Ranking, and clears the flag so the back
-    /// key works again.
+    /// key steps through the panels again. The back key calls this too while the dialog is open.
     /// </summary>
     public void OnClick_Dialog_NoNetWork()
     {
@@ -591,23 +598,63 @@
         }
     }
 
+    // 戻るキー判定
+    bool BackKeyDown() {
+        // On Android, Unity reports the back button as KeyCode.Escape. The platform check keeps
+        // the key from doing anything here on other platforms.
+        return (Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape);
+    }
+
     // 終了処理
     void ApplicationEnd() {
-        // On Android, Unity reports the back button as KeyCode.Escape. The flag then stops Update
-        // from reopening the dialog each frame.
-        if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape)) {
+        // The ranking request is still running while the loading overlay shows with no dialog, so
+        // the back key waits for it to finish or fail.
+        if (OBJ_load.activeSelf) {
+            return;
+        }
+        // After a difficulty choice the fade is running, and going back would leave it half done.
+        if (!flag_ctrl) {
+            return;
+        }
+        // Each panel goes back the same way as its own return or close button, deepest first.
+        if (UI_rankingdata.activeSelf) {
+            OnClick_RankigReturn();
+        } else if (UI_rankinglevel.activeSelf) {
+            OnClick_RankingClose();
+        } else if (UI_gamelevel.activeSelf) {
+            OnClick_LEVELClose();
+        } else if (UI_howto.activeSelf) {
+            OnClick_HowToReturn();
+        } else if (UI_about.activeSelf) {
+            OnClick_AboutReturn();
+        } else {
+            // Only the title panel opens the escape dialog. The flag then sends the next back key
+            // to BackKeyDialog instead of reopening the dialog.
             flag_escape = true;
             UI_escape.SetActive(true);
         }
     }
 
+    // ダイアログ閉じる処理
+    void BackKeyDialog() {
+        // The network dialogs are closed before the escape dialog, since they can appear on top of
+        // it when a ranking request ends while the escape dialog is open.
+        if (flag_network_error) {
+            OnClick_Dialog_NetWork_Error();
+        } else if (flag_nonetwork) {
+            OnClick_Dialog_NoNetWork();
+        } else {
+            OnClick_EscapeReturn();
+        }
+    }
+
     public void OnClick_EscapeEnd() {
         Application.Quit();
 
     }
 
     public void OnClick_EscapeReturn() {
-        // Clearing the flag lets Update watch for the back key again.
+        // Clearing the flag sends the back key to the panels again.
         flag_escape = false;
         UI_escape.SetActive(false);
     }
